When one sync runs for a long time, the timers keep queueing work behind it. Every tick of the tiny timer, and every firing of the small and medium timers, adds another entry. When the long sync finishes, the engine runs all of those queued syncs back to back. Most of them do the same work again for no gain.

A request for a kind of sync that is already waiting in the queue should be covered by the run that is already coming, not stacked up again. A request made while that kind is actually running should still get a fresh run afterwards.

The engine turns timer firings and outside calls to QueueSync into entries in an unbounded BlockingCollection of SyncKind. A single background loop takes those entries one at a time and awaits the matching handler. Because the loop is strictly sequential, any sync that takes a while holds up everything behind it. The timers do not stop while that happens.

QueueSync today only checks IsAddingCompleted and then calls TryAdd. Nothing looks at what is already waiting. The field comment on _eventQueue even says the same kind can be queued many times. That is the cause of the problem.

Take an example. A large sync runs for forty minutes, and the tiny callback fires about once a minute. Each firing puts another TinyScheduled into the queue. After the large sync returns, the loop pulls out roughly forty TinyScheduled entries and runs TinySync forty times in a row. Any SmallScheduled or MediumScheduled entries that arrived meanwhile are interleaved among them. Every one of those tiny runs after the first finds nothing new, because they start seconds apart. The backlog only adds load on the sync service and delays whatever a caller queues next, such as a ForcedFull.

The behaviour I want is coalescing per kind. If a kind is already sitting in the queue, not yet taken by the loop, a further request for that kind is already satisfied by the entry that is waiting, so it should be dropped. In the same example under the new behaviour, the first tiny firing during the large sync queues TinyScheduled and every later firing is skipped. After the large sync ends, TinySync runs once. SmallScheduled and MediumScheduled get the same treatment, each at most once.

To know what is waiting, I keep a HashSet of SyncKind called _pendingKinds next to the queue, guarded by a private lock object. I considered scanning the BlockingCollection itself, since it can be enumerated as a snapshot. That would be a linear search on every timer tick, and the check and the add would still race between threads. A bounded capacity is the other tool the collection offers, but it limits the total count, not the count per kind. With a bound, a tiny request could block or reject a forced full. A set of kinds gives an exact per-kind answer at constant cost.

QueueSync takes the lock, returns at once if adding is completed, and then tries to add the kind to the set. If the kind is already there, it logs at debug level and returns without touching the queue. Otherwise it calls TryAdd. If TryAdd reports failure, it takes the kind back out of the set, so the set never claims something the queue does not hold. Holding the lock across the set check and TryAdd matters because timer callbacks fire on their own threads and outside callers can call QueueSync at any time. Two threads must not both see the kind as absent and both enqueue it. The returned task still completes immediately, as it does today.

The other half is taking kinds out of the set. In EventLoopAsync, as soon as GetConsumingEnumerable hands over a kind, the loop calls a small ReleasePending helper, under the same lock, before dispatching. I release before the handler runs rather than after it finishes, and that choice is deliberate. A request that arrives while TinySync is already running may want data newer than what that run started from. Releasing first means such a request is queued again and runs after the current one. Releasing after completion would silently fold it into a run that began before the request existed. That would be wrong for ForcedFull in particular, where a user asks for fresh data.

In the other direction, there is a short gap between the loop taking the entry and calling ReleasePending. A request in that gap is skipped. That is correct, because the handler for that kind has not started yet and will run right after.

Releasing before dispatch also means a failing handler cannot leave a kind stuck in the set. EventLoopDispatchAsync already catches every exception, but the release happens before it is even entered. A kind can never become permanently blocked because its sync threw.

I deliberately keep the kinds separate rather than treating kinds that share a service call as equal. ForcedFull and LargeScheduled both call LargeSync, so a pending LargeScheduled could in principle absorb a ForcedFull. But the two carry different log names, and a forced request is an explicit user action. Merging them would change what appears in the log and would hide forced requests, so each kind coalesces only with itself. For the same reason I do not let a pending large sync suppress smaller kinds. What each sync call covers belongs to ISyncService, not to this engine.

Shutdown needs little thought. StopAsync completes adding and then cancels the token. The cancellation exception from GetConsumingEnumerable can leave kinds in the queue unrun, and they stay in _pendingKinds too. That does no harm. QueueSync checks IsAddingCompleted under the lock before looking at the set, and a BlockingCollection cannot reopen adding once it is completed, so the set is never consulted again. ObjectDisposedException from a call after disposal is still caught as before. The set and the lock object are plain managed objects that need no disposal, so both dispose methods stay as they are. The InvalidOperationException that TryAdd can throw if CompleteAdding wins a race behaves as it does today. Only the set may keep the kind, which again no longer matters once adding is complete.

The comments need mending along with the code. The header paragraph now says a waiting kind is not queued again. The _eventQueue comment no longer says the same kind can be queued many times; it explains that the queue holds at most one entry per kind while different kinds still queue side by side. The new fields get comments explaining when a kind enters and leaves the set. The old remark in QueueSync that the result of TryAdd is ignored becomes false, so I drop it and keep only the note about the task completing at once.

A test should use a fake ISyncService whose LargeSync waits on a TaskCompletionSource. It should queue LargeScheduled, then queue TinyScheduled five times while the large sync is blocked, and then release it. TinySync should be called exactly once. A second test blocks TinySync itself, queues TinyScheduled again while it runs, and expects a second TinySync call after the first completes. That pins the release-before-dispatch order. A third test queues ForcedFull and LargeScheduled together and expects LargeSync twice, confirming the kinds are not merged.

No caller signature changes. QueueSync keeps its name, parameter and immediately completed task. The timers keep calling it the same way. The only difference a caller can notice is that a duplicate request for a kind that is still waiting no longer produces an extra run.

@@ -2,8 +2,10 @@
  * Runs background syncs through an ISyncService on a timed schedule. StartAsync reads the stored
  * last sync time and builds a SleepAwareTimer whose four intervals each queue a SyncKind. It then
  * starts a background loop that takes kinds from the queue one at a time and awaits the matching
- * handler, so syncs from this engine run in sequence and never overlap. StopAsync disposes the
- * timer, closes and cancels the queue, and waits up to 30 seconds for the loop. Both dispose
+ * handler, so syncs from this engine run in sequence and never overlap. A kind that is already
+ * waiting in the queue is not queued again, so a long sync leaves at most one request of each
+ * kind behind it rather than a backlog. StopAsync disposes the timer, closes and cancels the
+ * queue, and waits up to 30 seconds for the loop. Both dispose
  * methods call StopAsync before releasing the queue, token source and task context.
  */
 using System.Collections.Concurrent;
@@ -21,10 +23,22 @@
 {
     private readonly ISyncService _syncService;
     /// <summary>
-    /// Unbounded and first-in first-out, so the same kind can be queued many times, for example
-    /// when the large and tiny timers fire together.
+    /// Unbounded and first-in first-out. It holds at most one entry per kind, because QueueSync
+    /// skips any kind that is still listed in _pendingKinds; different kinds still queue side by
+    /// side, for example when the large and tiny timers fire together.
     /// </summary>
     private readonly BlockingCollection<SyncKind> _eventQueue;
+    /// <summary>
+    /// The kinds that are in _eventQueue and have not yet been taken by the event loop. A kind is
+    /// removed as soon as the loop takes it, before its handler runs, so a request that arrives
+    /// while that sync is running is queued again and runs afterwards.
+    /// </summary>
+    private readonly HashSet<SyncKind> _pendingKinds;
+    /// <summary>
+    /// Guards _pendingKinds and keeps the check and the add in QueueSync together, since timer
+    /// callbacks and outside callers can queue from several threads at once.
+    /// </summary>
+    private readonly object _pendingLock = new();
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly JoinableTaskContext _joinableTaskContext;
 
@@ -54,6 +68,7 @@
     {
         _syncService = syncService;
         _eventQueue = new BlockingCollection<SyncKind>();
+        _pendingKinds = new HashSet<SyncKind>();
         _joinableTaskContext = new JoinableTaskContext();
         _cancellationTokenSource = new CancellationTokenSource();
     }
@@ -67,7 +82,13 @@
             // completed and the queue is drained, or throws on cancellation, which can leave
             // queued kinds unrun.
             foreach (var syncKind in _eventQueue.GetConsumingEnumerable(_cancellationTokenSource.Token))
+            {
+                // Release the kind before running it, so a request made during this sync is
+                // queued for a fresh run rather than folded into one that has already begun.
+                ReleasePending(syncKind);
+
                 await EventLoopDispatchAsync(syncKind).ConfigureAwait(false);
+            }
         }
         catch (OperationCanceledException) when (_cancellationTokenSource.Token.IsCancellationRequested)
         {
@@ -75,6 +96,17 @@
         }
 
         Log.Debug("SyncEngine: EventLoop stopped.");
+    }
+
+    /// <summary>
+    /// Marks a kind as no longer waiting in the queue, so QueueSync accepts it again.
+    /// </summary>
+    private void ReleasePending(SyncKind syncKind)
+    {
+        lock (_pendingLock)
+        {
+            _pendingKinds.Remove(syncKind);
+        }
     }
 
     private async Task EventLoopDispatchAsync(SyncKind syncKind)
@@ -218,9 +250,24 @@
     {
         try
         {
-            // The result of TryAdd is ignored, and the returned task completes at once because
-            // queueing doesn't wait for the sync.
-            if (!_eventQueue.IsAddingCompleted) _eventQueue.TryAdd(syncKind);
+            // The returned task completes at once because queueing doesn't wait for the sync.
+            lock (_pendingLock)
+            {
+                if (_eventQueue.IsAddingCompleted)
+                    return Task.CompletedTask;
+
+                // Already waiting in the queue: the run that is coming covers this request too,
+                // so a long sync no longer piles up repeats of the same kind behind it.
+                if (!_pendingKinds.Add(syncKind))
+                {
+                    Log.Debug("SyncEngine: {sync} is already queued, skipping.", syncKind);
+                    return Task.CompletedTask;
+                }
+
+                // Keep the set in step with the queue if the kind could not be added.
+                if (!_eventQueue.TryAdd(syncKind))
+                    _pendingKinds.Remove(syncKind);
+            }
         }
         catch (ObjectDisposedException)
         {
